Several of the track tests prove more than one thing in a single run. The drift zone and the gravity zone share one race, the path's distances share a test with its turning, and the culling check walks one player through four positions in a row. A failure early on hides everything after it, and later results lean on what came before. Each behaviour should pass or fail on its own, from its own start. Culling should also be proved when the player goes straight from one region to the other, in both directions. No existing expectation may be loosened.

The zone test starts one race, takes one AI car and loops over the names drift_zone and gravity2_zone. For each it places the car 12 short of the zone and runs up to 150 frames, tracking two minima at once, the car's angular drag and the vertical gravity. Which minimum matters is decided by comparing the zone's name, once in the loop condition and again in an if and else around the assertions.

The trouble with that shape is the order. If the drift half fails its assertion that the lowest drag is 0.4, the method ends there and the gravity half is never tried, so a red result says nothing about gravity. In the other direction, the gravity half always begins with a car that has just been through the drift zone, so it never shows that the gravity zone works for a car that has not. The variable called most, which holds a minimum, makes it harder still to read.

I want two facts, one per zone, each starting its own race. What they share is real, though: place the car, step frames, remember the lowest reading, stop once the reading has dipped and come back. That belongs in one helper that takes the car, the zone, the normal value and a way to read the current value. The name comparisons then disappear, because each fact passes the reading it cares about.

A theory over the zone name is the obvious alternative, and it would separate the results too. But the two zones change different things, one a property of the car and one a global of the physics, so the theory's body would keep the same branching on a string. Two short facts say more in their names and need no branch.

The normal value has to be a parameter and not something the helper reads for itself at the start. Today the gravity half waits for a reading below -20 followed by one equal to -20, and it never asserts what gravity is before the car enters. If the helper took its own first reading as normal, it would quietly add an assumption about the state before the zone. Passing -20 for gravity, and the drag read before placement for the drift zone, keeps both stopping conditions exactly as they are.

Take gravity readings of -20, then -200 inside the zone, then -20 again. Today most goes from -20 to -200, the loop stops once the current value is back at -20, and the assertions see -200 and -20. With the helper, least takes the same two values, the condition of being below normal and back at normal becomes true on the same frame, and the same pair is asserted. If the zone never acts, least stays at -20, the loop runs out after 150 frames and the comparison with -200 fails, as it does now.

The drift side works the same way with floats. The drag outside the zone is whatever the car carries, read before it is placed, and the exact comparison with that number afterwards remains the proof that it is restored. I keep exact equality, since the present test already demands it and a tolerance would weaken it.

The path test has the same fault on a smaller scale. It checks the closest distance at three points and then the orientation on either side of every segment start, in one fact. A bad distance at 5 stops the run before a single control point is looked at. These are separate promises of the path, so the orientation loop becomes its own fact with its own start of the oval.

I leave the three distances together in one loop. They pass one cache from point to point, and going from 5 to 50 to 150 with the same cache is itself something worth exercising; a theory with a fresh cache per distance would lose that. The orientation loop currently inherits the cache as the distance checks leave it, and on its own it begins with a new one. It still carries that cache from segment to segment. The first lookup, just before the first segment's start, probably behaves the same from a new cache, but that is the one point here I would confirm by running it.

Culling is different in kind. The present test compares four results in one array, so no result is hidden, but each is reached only through the ones before it: 2, 8, 20, then -3. The mesh is expected to show at 2 and 8, to vanish at 20 and to return at -3. The position -3, inside the first region alone, is only ever reached from outside both regions, and 8, inside the second alone, is only reached from 2, where both hold the player.

That leaves a gap that matters for the rule in the test's name. A player who jumps from -3 to 8 leaves one region and enters the other within a single check. A handler that let the region being left hide the mesh after the region being entered had shown it would fail exactly there, and depending on the order of the regions it might fail in one direction only. So I want both -3 to 8 and 8 to -3, each expecting the mesh to show. The expectation comes straight from the stated rule, not from any knowledge of how the handler works.

A theory suits this one, because every case has the same shape: where the player is first, where it goes, and whether the mesh should then be visible. The existing steps survive as 20 to 2, 2 to 8, 8 to 20 and 20 to -3, and the two crossings join them. For 8 to 20, the player stands at 8 for 0.6 seconds, moves to 20, waits another 0.6, and the mesh must be off; today that result is the third element of the array. For -3 to 8 there is no counterpart today at all. Starting the first case at 20 makes it an entry from outside, so the mesh has to come back and not merely stay on.

The price is some running time. There are two races where one served before, the oval starts twice, and six culling scenes each run two waits of 0.6 simulated seconds in place of one scene with four. That is a modest cost for results that can be read separately. The scene helper is already used by theories that build the same scene again for every case, so rebuilding it should raise no new question.

These are tests, so what needs pinning down is their own strictness. Every number asserted today has to remain: 0.4 and the original drag, -200 and -20, the half-unit range around each distance, the 0.999 alignment and the four visibility results. The opening comment speaks of one car passing through both zones, which stops being true, so it has to describe two separate passes. Likewise the comment over the path test must speak only of the distance, with the orientation described where it is then checked.

@@ -1,4 +1,4 @@
-// The tracks' own behaviours (issue 10): a car through a drift zone and a gravity zone in the race, then the rules:
+// The tracks' own behaviours (issue 10): a car through a drift zone, and in another race one through a gravity zone, then the rules:
 // DifficultyBalancing's drag by track and car marker, CarSwap's exchange of grid places, culling by the player's region.
 using System;
 using System.Linq;
@@ -8,38 +8,47 @@
 public class TrackTests
 {
 	[Fact]
-	public void ACarThroughADriftZoneAndAGravityZoneHasItsTurningDragAndTheGravityChangedAndRestored()
+	public void ACarThroughADriftZoneHasItsTurningDragLoweredAndRestored()
+	{
+		CarV3 car = RacingCar();
+		float turning = car.body.angularDrag;
+		float least = LeastThroughZone(car, "drift_zone", turning, () => car.body.angularDrag);
+		Assert.Equal(0.4f, least);
+		Assert.Equal(turning, car.body.angularDrag);
+	}
+
+	[Fact]
+	public void ACarThroughAGravityZoneHasTheGravityChangedAndRestored()
+	{
+		float least = LeastThroughZone(RacingCar(), "gravity2_zone", -20, () => Physics.gravity.y);
+		Assert.Equal(-200, least);
+		Assert.Equal(-20, Physics.gravity.y);
+	}
+
+	// An AI car of a race of its own.
+	static CarV3 RacingCar()
 	{
 		DrivingTests.Race(1);
-		CarV3 car = System.Linq.Enumerable.First(TrackData.Instance.Cars, c => !c.isPlayer);
-		float length = TrackData.Instance.path.Length, turning = car.body.angularDrag;
-		foreach (string zone in new[] { "drift_zone", "gravity2_zone" })
-		{
-			float at = length * Scenes.ZoneFraction(zone);
-			DrivingTests.Place(car, at - 12, 0);
-			float least = car.body.angularDrag, most = Physics.gravity.y;
-			for (int i = 0; i < 150 && !(zone == "drift_zone" ? least < turning && car.body.angularDrag == turning : most < -20 && Physics.gravity.y == -20); i++)
-			{
-				Host.Frame();
-				least = Mathf.Min(least, car.body.angularDrag);
-				most = Mathf.Min(most, Physics.gravity.y);
-			}
-			if (zone == "drift_zone")
-			{
-				Assert.Equal(0.4f, least);
-				Assert.Equal(turning, car.body.angularDrag);
-			}
-			else
-			{
-				Assert.Equal(-200, most);
-				Assert.Equal(-20, Physics.gravity.y);
-			}
-		}
+		return System.Linq.Enumerable.First(TrackData.Instance.Cars, c => !c.isPlayer);
 	}
 
-	// The oval's path: the accurate closest distance along a point on it, and the orientation across each control point.
+	// The least `value` while the car drives from 12 before the zone until the value has dipped and is `normal` again,
+	// 150 frames at most.
+	static float LeastThroughZone(CarV3 car, string zone, float normal, Func<float> value)
+	{
+		DrivingTests.Place(car, TrackData.Instance.path.Length * Scenes.ZoneFraction(zone) - 12, 0);
+		float least = value();
+		for (int i = 0; i < 150 && !(least < normal && value() == normal); i++)
+		{
+			Host.Frame();
+			least = Mathf.Min(least, value());
+		}
+		return least;
+	}
+
+	// The oval's path: the accurate closest distance along a point on it, one cache carried from point to point.
 	[Fact]
-	public void ThePathGivesTheDistanceAlongAndTurnsSmoothlyAtItsControlPoints()
+	public void ThePathGivesTheDistanceAlongOfAPointOnIt()
 	{
 		Game.Start("oval");
 		SmoothedPath path = TrackData.Instance.path;
@@ -48,6 +57,15 @@
 		{
 			Assert.InRange(path.ClosestDistanceAlongAccurate(path.PositionAtDistanceAlong(d, ref cache), 3, ref cache, out _), d - 0.5f, d + 0.5f);
 		}
+	}
+
+	// The oval's path again: the orientation across each control point.
+	[Fact]
+	public void ThePathTurnsSmoothlyAtItsControlPoints()
+	{
+		Game.Start("oval");
+		SmoothedPath path = TrackData.Instance.path;
+		Melrera.Path.DistanceAlongCache cache = new Melrera.Path.DistanceAlongCache();
 		foreach (Melrera.Path.Segment s in path.segments)
 		{
 			Vector3 before = path.OientationAtDistanceAlong(s.StartDistanceAlong - 0.01f, ref cache) * Vector3.forward;
@@ -128,8 +146,16 @@
 		Assert.Equal(16, TrackData.Instance.Cars.Select(place).Distinct().Count());
 	}
 
-	[Fact]
-	public void CullHandlerShowsAMeshWhileAnyRegionHoldingItHoldsThePlayer()
+	// The player's x before and after a move: 20 is outside both regions, -3 in the first alone, 8 in the second alone
+	// and 2 in both.
+	[Theory]
+	[InlineData(20f, 2f, true)]
+	[InlineData(2f, 8f, true)]
+	[InlineData(8f, 20f, false)]
+	[InlineData(20f, -3f, true)]
+	[InlineData(-3f, 8f, true)]
+	[InlineData(8f, -3f, true)]
+	public void CullHandlerShowsAMeshWhileAnyRegionHoldingItHoldsThePlayer(float from, float to, bool shown)
 	{
 		CullHandler cull = Scene<CullHandler>(0, "player", "cull");
 		cull.playerCar = Find("player");
@@ -143,12 +169,11 @@
 			cull.regions.Add(region);
 		}
 		cull.Begin();
-		bool[] shown = new[] { 2f, 8f, 20f, -3f }.Select(x =>
+		foreach (float x in new[] { from, to })
 		{
 			cull.playerCar.transform.position = new Vector3(x, 0, 10);
 			Host.RunSeconds(0.6f);
-			return cull.cullableMeshes[0].enabled;
-		}).ToArray();
-		Assert.Equal(new[] { true, true, false, true }, shown);
+		}
+		Assert.Equal(shown, cull.cullableMeshes[0].enabled);
 	}
 }
